The folder size limits for the backlog and uploaded folders are not reliably enforced. When a file disappears while the folder is being measured, the scan gives up and reports only what it had counted so far. The folder then looks emptier than it is, and new files get copied in past the limit. Cleanup has a similar flaw. A file that cannot be deleted, for example because it is locked, is still counted as freed space, or its error aborts the whole cleanup. Size accounting should reflect only what is really on disk, so cleanup should move on to the next oldest file instead of failing.

Three spots share one fault: the code's idea of how many bytes the folder holds drifts away from what is actually on disk. The first is in `CalculateFolderSize`. One try/catch wraps the whole loop. If any single `FileInfo.Length` throws, for instance because the file vanished between `File.Exists` and the length read, the catch swallows the error and the method returns the running total. Every file after the one that failed is dropped from the sum. The comment even says so, but the result is wrong rather than just incomplete.

Here is an example of why that matters. Take a 10 MB limit and three 4 MB files. If the second one throws, the method reports 4 MB instead of 8 MB. `MakeRoomFor` is then asked about a 3 MB file and computes missingSpace = 3 MB − (10 MB − 4 MB) = −3 MB, so it decides there is room. The caller copies the file in and the folder ends at 11 MB. If the scan measures per file, the total is 8 MB, missingSpace comes out as 1 MB, and the oldest file is removed first.

The second and third spots are the deletion loops in `MakeRoomFor` and `ShrinkIfNeeded`. Both subtract the file's length before or regardless of whether `Delete` succeeds. Both let an `IOException` or `UnauthorizedAccessException` from a locked or read-only file escape. In `MakeRoomFor` the subtraction happens first and then the exception propagates. The caller gets an error, and probably the copy it was about to do fails too, even though younger files could easily have been deleted instead. In `ShrinkIfNeeded` the same escape happens inside the constructor, so one locked file prevents the manager from being built at all. Take a 2 MB shortfall where the oldest file (3 MB) is locked and the next two are 1 MB and 1.5 MB. Today this throws. With the fix it warns about the locked file and deletes the other two: missingSpace goes from 2097152 to 1048576 to −524288, and the method returns.

My approach is to make size accounting honest at each point. In `CalculateFolderSize` I keep the outer try for the directory listing, because if the folder itself cannot be listed there is nothing sensible to sum. The try for individual files moves inside the loop, so a file that disappears or cannot be read is simply skipped and the rest are still counted. Skipping a vanished file is correct, since it no longer occupies space. I only catch `IOException`, which covers `FileNotFoundException`. That matches the documented failure of `Length`. For deletion I add one private helper that attempts the delete and reports success as a bool. It logs a warning and returns false for `IOException` and `UnauthorizedAccessException`. Both loops subtract a file's length only when the helper returns true, and otherwise move on to the next oldest file.

I read the length into a local before deleting. On newer runtimes `FileInfo.Delete` invalidates the cached state, and reading `Length` afterwards would go back to disk and throw `FileNotFoundException` for the file just removed. The current code happens to avoid this in `MakeRoomFor` by subtracting first, but the new order needs the local.

In `ShrinkIfNeeded` I also move the `excess <= 0` check before the "Deleting a ..." log line. The existing comment admits that the last logged file may not actually be deleted. Once only real deletions count, that false log entry is part of the same inaccuracy, and the comment goes away with it. The message texts themselves stay unchanged.

I considered adding a retry loop or a `File.SetAttributes` call to clear read-only flags, but that goes beyond what this class is for and could delete files someone deliberately protected. Skipping a stuck file and taking the next oldest keeps the "oldest first" policy and never reports space that was not freed. If every candidate fails to delete, `MakeRoomFor` finishes the loop without room. That is the same outcome as today when files simply run out, so callers see nothing new there. The visible difference for callers is that delete failures no longer throw out of `MakeRoomFor` or the constructor. They appear as warnings instead.

A test should pin down several cases. A folder in which one file cannot be measured must still sum the other files. A locked oldest file must lead to deletion of the next oldest, and `MakeRoomFor` must not throw. When a deletion fails, missing space must not be reduced by that file. Constructing the manager over an oversized folder with a locked file must succeed and shrink using the remaining files. A folder exactly at the limit must still trigger no deletions.

@@ -28,8 +28,9 @@
         /// <param name="folder">Path of the folder.</param>
         public static long CalculateFolderSize(string folder)
         {
-            // Any error, such as a file deleted during the scan, stops the sum and returns the
-            // partial total; subfolders are not counted.
+            // A file that disappears or cannot be measured during the scan is skipped and the
+            // others are still counted; an error listing the folder returns what was summed so
+            // far. Subfolders are not counted.
             long size = 0;
             try
             {
@@ -38,10 +39,17 @@
                     // Add file sizes.
                     foreach (string file in Directory.GetFiles(folder))
                     {
-                        if (File.Exists(file))
+                        try
                         {
-                            var fi = new FileInfo(file);
-                            size += fi.Length;
+                            if (File.Exists(file))
+                            {
+                                var fi = new FileInfo(file);
+                                size += fi.Length;
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // The file went away or cannot be read; it takes no countable space.
                         }
                     }
                 }
@@ -90,8 +98,13 @@
             foreach (FileInfo f in orderedFiles)
             {
                 LOG.InfoFormat("Deleting a {0}kb file from {1:dd/MM/yy H:mm:ss} to make room for the new one", f.Length/1024, f.CreationTime);
-                missingSpace -= f.Length;
-                f.Delete();
+                long length = f.Length;
+                if (!TryDelete(f))
+                {
+                    // The file is still there, so it frees no space
+                    continue;
+                }
+                missingSpace -= length;
 
                 // Check if the space is enough
                 if (missingSpace <= 0)
@@ -113,6 +126,28 @@
             // The long literals keep the multiplication from overflowing int; for example, 500 MB
             // gives 524,288,000 bytes.
             return megabytes * 1024L * 1024L;
+        }
+
+        /// <summary>
+        /// Deletes a file, warning instead of throwing when it cannot be removed.
+        /// </summary>
+        /// <returns><c>true</c> if the file was deleted and its space freed.</returns>
+        private bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException e)
+            {
+                LOG.WarnFormat("Could not delete {0}, it still takes space: {1}", file.FullName, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LOG.WarnFormat("Could not delete {0}, it still takes space: {1}", file.FullName, e.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,15 +192,16 @@
             FileInfo[] files = ContainedFiles();
             foreach (FileInfo file in files)
             {
-                // Logged before the check below, so the last logged file may not actually be
-                // deleted.
+                if (excess <= 0)
+                {
+                    return;
+                }
                 LOG.InfoFormat("Deleting a {0}kb file from {1:dd/MM/yy H:mm:ss} to be under the limit of {2}kb", file.Length/1024, file.CreationTime, _maxSize/1024);
-                if (excess <= 0)
-                {
-                    return;
-                }
-                excess -= file.Length;
-                file.Delete();
+                long length = file.Length;
+                if (TryDelete(file))
+                {
+                    excess -= length;
+                }
             }
         }
 
